The identity certificate of a Cisco AnyConnect connection can end up half cleared. When no retrieval method was set, merely reading it while an id is present fixes it as a file certificate, and that answer survives after the id is taken away, so the state depends on who looked first. Removing a certificate dependency also leaves the identity SCEP GUID behind. Reading should never alter the connection, an assumed method should last only as long as the id that justifies it, and each removal that hits the identity certificate should clear all of it, GUID included.

The identity certificate is described at the top of the class as a pair of retrieval method and numeric id, but the behaviour around that pair is looser than it sounds. Two things let it drift apart. The getter of IdentityCertificateRetrievalMethod writes to its own backing field, and the three removal methods reset the method and the id while saying nothing about IdentityScepGuid. Both have the same result: a connection that carries a leftover of a certificate it no longer has.

The getter is the subtler of the two. With a null field and an id above zero it assigns FromFile to _identityCertificateRetrievalMethod and then returns the field. The inference itself is sensible and I want to keep it, since the comment gives it as intended behaviour. What is wrong is that a guess drawn from the id becomes indistinguishable from a value somebody set on purpose. From then on the id no longer matters to the answer.

Take a connection with no method and id 7. Under the present lines, a read gives FromFile and stores it. If the id is then set to null, the next read still gives FromFile, with no id beside it. If nobody had read the property in between, the same two assignments would give null. Under the new lines the first read gives FromFile, and after the id becomes null the read gives null, whether or not anybody looked earlier. The result depends only on what was assigned.

So the getter should return FromFile directly when the field is null and the id is above zero, and otherwise return the field. An id of null, 0 or below with no method still reads as null, and an explicitly assigned method is still returned whatever the id is. Changing the id from 7 to 9 with no method set reads as FromFile both today and afterwards. The only reads that differ are those where an inferred method has outlived its id, which is exactly the case I want gone.

I could instead reset the stored method whenever the id changes, but that would need a hand-written id setter, and it would have to tell an inferred method from an assigned one to avoid discarding the latter. It would also make the outcome sensitive to the order in which the two properties are filled, which is risky if something populates them one by one, as a serializer probably does. Not storing the guess at all avoids the question.

The second half is removal. Say the method is FromSCEPTemplate, the id is 12 and IdentityScepGuid holds a value. Calling RemoveCertificateTemplateDependency(12) should match through IsCertificateInfoEqual, and the present body then sets the method and the id to null. The GUID stays as it was, attached to nothing. With the new lines the same call leaves all three null. RemoveCertificateFileDependency and RemoveAllCertificateDependencies have the same two assignments and the same omission, so they need the same treatment.

Adding a third assignment in three places would work, but this omission is just what repeated assignments invite. I prefer one private method, ClearIdentityCertificate, that resets everything belonging to the certificate, called from each removal. The reason for dropping the id along with the method also belongs there: an id above zero left alone would read as FromFile. That explanation currently sits in only one of the three bodies, though it holds for all of them.

The matching conditions are duplicated in the same fashion. The template test, with its FromTemplate and FromSCEPTemplate alternatives, is spelled out in UsesCertificateTemplate and again in RemoveCertificateTemplateDependency, and the file test appears in both file methods. If the usage check and the removal ever disagreed, a connection could report a dependency that removal fails to clear. Two small private predicates keep each question in one place. They pass the same arguments to IsCertificateInfoEqual in the same order, and the usage checks still ask the base class first.

I considered clearing the GUID only when the method was FromSCEPTemplate. That would leave a connection whose file certificate is removed still holding a GUID from an earlier choice, so clearing it whenever the identity certificate goes is simpler and more consistent. What still has to be checked is whether any code reads IdentityScepGuid after removing the dependency, for instance to tidy up elsewhere. It would have to take the value beforehand.

Some things deliberately stay put. A removal that does not match touches nothing, including the GUID. In RemoveAllCertificateDependencies the base call still comes before the identity check, an empty list still clears nothing, and a null identity method still equals no listed value. The single-dependency removals still concern only the identity certificate; whether they should involve the base class too is a separate question that I leave alone. The header comment must change, because it speaks of clearing both halves and will no longer tell the whole story.

Tests should pin down the read-then-clear sequence: id 7 with no method reads FromFile, and after the id is set to null or 0 it reads null, while an assigned FromTemplate survives the same sequence. For removal, each of the three methods should leave method, id and GUID null on a match, and all three unchanged on a mismatch. The template removal deserves one case for FromTemplate and one for FromSCEPTemplate. One more case should call RemoveAllCertificateDependencies with FromFile on a connection that has only an id, since that depends on the inferred method still being seen.

@@ -1,10 +1,10 @@
 /*
  * Describes a Cisco AnyConnect VPN connection that adds a group, an authentication mode, host
  * actions and one identity certificate on top of VPNConnection. The identity certificate is a pair
- * of retrieval method and numeric id, tested and cleared through the inherited
- * IsCertificateInfoEqual. The usage checks and RemoveAllCertificateDependencies also consult the
- * base class, while the two single-dependency removals only touch the identity pair, clearing both
- * halves together.
+ * of retrieval method and numeric id, accompanied by IdentityScepGuid. The pair is tested through
+ * the inherited IsCertificateInfoEqual, and a removal that matches clears all three values
+ * together. The usage checks and RemoveAllCertificateDependencies also consult the base class,
+ * while the two single-dependency removals only touch the identity certificate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,17 +23,14 @@
         public CertificateRetrievalMethod? IdentityCertificateRetrievalMethod
         {
             // When no method was set but IdentityCertificateId is above zero, the getter infers
-            // FromFile and stores it, so later reads keep it. For example, id 7 with no method
-            // reads as FromFile, so UsesCertificateFile(7) is true. An id of null, 0 or below
-            // leaves the result null.
+            // FromFile without storing it, so the answer follows the id. For example, id 7 with no
+            // method reads as FromFile, so UsesCertificateFile(7) is true, and it reads as null
+            // again once the id is null, 0 or below. A method that was set is returned as it is.
             get
             {
-                if (_identityCertificateRetrievalMethod == null)
+                if (_identityCertificateRetrievalMethod == null && (IdentityCertificateId ?? 0) > 0)
                 {
-                    if ((IdentityCertificateId ?? 0) > 0)
-                    {
-                        _identityCertificateRetrievalMethod = CertificateRetrievalMethod.FromFile;
-                    }
+                    return CertificateRetrievalMethod.FromFile;
                 }
 
                 return _identityCertificateRetrievalMethod;
@@ -49,34 +46,28 @@
         public override bool UsesCertificateTemplate(int certificateTemplateId)
         {
             return base.UsesCertificateTemplate(certificateTemplateId)
-                || IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId, CertificateRetrievalMethod.FromTemplate, certificateTemplateId)
-                || IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId, CertificateRetrievalMethod.FromSCEPTemplate, certificateTemplateId);
+                || IsIdentityCertificateTemplate(certificateTemplateId);
         }
 
         public override bool UsesCertificateFile(int certificateFileId)
         {
             return base.UsesCertificateFile(certificateFileId)
-                || IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId, CertificateRetrievalMethod.FromFile, certificateFileId);
+                || IsIdentityCertificateFile(certificateFileId);
         }
 
         public override void RemoveCertificateTemplateDependency(int certificateTemplateId)
         {
-            if (IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId, CertificateRetrievalMethod.FromTemplate, certificateTemplateId)
-               || IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId, CertificateRetrievalMethod.FromSCEPTemplate, certificateTemplateId))
+            if (IsIdentityCertificateTemplate(certificateTemplateId))
             {
-                // Both halves are cleared, because leaving the id set would let the getter infer
-                // FromFile again on the next read.
-                IdentityCertificateRetrievalMethod = null;
-                IdentityCertificateId = null;
+                ClearIdentityCertificate();
             }
         }
 
         public override void RemoveCertificateFileDependency(int certificateFileId)
         {
-            if (IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId, CertificateRetrievalMethod.FromFile, certificateFileId))
+            if (IsIdentityCertificateFile(certificateFileId))
             {
-                IdentityCertificateRetrievalMethod = null;
-                IdentityCertificateId = null;
+                ClearIdentityCertificate();
             }
         }
 
@@ -93,9 +84,28 @@
             // certificate is left alone. An empty list clears nothing.
             if (retrievalMethodsArray.Any(m => m == IdentityCertificateRetrievalMethod))
             {
-                IdentityCertificateRetrievalMethod = null;
-                IdentityCertificateId = null;
+                ClearIdentityCertificate();
             }
+        }
+
+        private bool IsIdentityCertificateTemplate(int certificateTemplateId)
+        {
+            return IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId, CertificateRetrievalMethod.FromTemplate, certificateTemplateId)
+                || IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId, CertificateRetrievalMethod.FromSCEPTemplate, certificateTemplateId);
+        }
+
+        private bool IsIdentityCertificateFile(int certificateFileId)
+        {
+            return IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId, CertificateRetrievalMethod.FromFile, certificateFileId);
+        }
+
+        private void ClearIdentityCertificate()
+        {
+            // The id goes together with the method, because an id above zero left on its own would
+            // read as FromFile. The GUID has no meaning without the certificate.
+            IdentityCertificateRetrievalMethod = null;
+            IdentityCertificateId = null;
+            IdentityScepGuid = null;
         }
     }
 }
